There is no way out of a running game. The "Stop Server" branch only prints a todo, and its button is drawn only while we are neither host nor client, so it never shows while it is needed. A host should be able to stop its server, and a client to leave, in both adhoc and wifi mode. Either way, everyone involved should return to a clean menu: no leftover players, stale server entries or running adhoc matching, and hosting or searching again should work. A host start that fails in adhoc mode should also return to the menu.

The menu block runs only when `Network.isClient` and `Network.isServer` are both false, and the button that can read "Stop Server" sits inside it. A running host has `isServer` true, so the label can never appear when it matters. Even if it did, the handler only prints "todo: stop the server". Filling in that handler would therefore not be enough: the way out has to be drawn where the menu is not.

I put the exit button in front of the menu block and make the menu its `else`. It uses the same rectangle as the start button and reads "Stop Server" for a host and "Leave Game" for a client. The menu's first button then has one meaning, so it becomes a plain "Start Server" and the todo goes away. With `isServer` true, the present lines draw no button at all here; the new ones draw "Stop Server". For a client, with `isClient` true, nothing is drawn today either, and "Leave Game" appears instead.

Closing the connection is the easy part. What remains afterwards is harder. In adhoc mode the host also owns a matching object held in `id`, and `inServerMode` is set. On success nothing in `StartServer` puts `startingServer` back to false; only the wifi failure branch does. The menu buttons need `startingServer == false && refreshing == false`, so a host that merely disconnected would land in a menu without a start or refresh button. I clear `startingServer` as soon as hosting has begun, and again in the reset.

The same gap affects a failed start. In the adhoc branch `err` is never looked at: if `Network.InitializeServer` fails, the code still sets `inServerMode` and starts matching, so it advertises a game that does not exist. That host is not `isServer` either, so the new exit button would not help it. I check `err` once, before the two modes part, print it as the wifi branch does now, clear `startingServer` and stop there.

Setup has to survive being run twice. Both start routines call `PrxAdhocMatchingInit` under a comment saying "1 only", and both write their result to the same `id`. Host, stop, host again would initialize a second time, and searching before hosting overwrites the client's id while its object still runs. I could guard each copy separately, but the two blocks differ only in the mode and the hello interval: 1 with 5000000 for the server, 2 with 1000000 for the client. One `StartMatching` taking those two values holds the guard in a single place and keeps the other parameters as they are.

`StartMatching` first calls `StopMatching`, because there is only one `id` to remember. The initialization flag is static, since the native library presumably outlives any one component instance. It is raised only when the init call returns zero or more. I read negative results as errors, which is probably the plugin's convention; if that is wrong, the worst outcome is a repeated init, as happens today.

`StopMatching` stops and deletes the object if `id` is zero or higher, sets `id` to -1, clears `clientStarted` and empties `AdhocServers`. The last two matter for searching again. The timeout case already deletes the object on joining but leaves `clientStarted` true, and the refresh path probably starts a new client only when that flag is false. A player who left would then search with no matching object. Entries in the old list are just as useless, because selecting one needs a live id. The visible effect is that the adhoc list empties as soon as a join begins.

Queued plugin messages are the subtle case. Case 7 treats `inServerMode == false` as meaning that we are a client trying to join. Once a server can be stopped, a timeout still in the queue would be read that way, and the former host would try to connect to some peer. Draining the queue on stop would cover only messages that have already arrived. Requiring `clientStarted` as well covers late ones too, and also keeps a second timeout from connecting twice. With `inServerMode` false and `clientStarted` false, event 7 calls `Network.Connect` today and does nothing afterwards. Event 2 gets a similar check, so a late join request does not select a target through id -1.

There is also a small race in `StartClient`. It waits for the adhoc callback, and a host start can begin in the meantime. Since only one matching object exists now, a client that wakes up late would replace the server's object. It gives up instead if `startingServer` or `inServerMode` is set.

For the exit itself I separate two things. `LeaveGame` is what the button does: a wifi host unregisters from the master server, then `Network.Disconnect` closes the connections. `ResetSession` is the local cleanup, and `OnDisconnectedFromServer` calls it too, so clients whose host stops go through the same cleanup as a player who presses the button. The host probably receives that callback as well, so the reset has to be harmless when it runs twice; it only assigns fixed values and destroys what it finds.

Players need attention because `SpawnPlayer` uses `Network.Instantiate`, and a disconnect does not remove those objects. Clearing every object with a network view could take scene objects along, and reloading the level would reset far more than the session. I destroy the instances by name instead, `playerPrefab.name` plus "(Clone)", which also catches other players' copies. That relies on no script renaming a spawned player, which still has to be checked against the prefab.

When a single client leaves, the host and the other players must lose only that one player. `OnPlayerDisconnected` on the host removes that player's buffered calls and then its objects. The buffered calls matter because later joiners would otherwise receive the instantiate again and see a player nobody controls.

As an example, take an adhoc host whose matching id comes back as 3. Today the session ends only with the program: `id` stays 3 and `startingServer` stays true. With the new lines, stopping calls stop and delete on 3, leaves `id` at -1 and both `inServerMode` and `startingServer` false, and the menu offers "Start Server". A second start skips the init and creates a fresh object with mode 1 and 5000000.

The checks I want are host, stop, host again in both modes; join, leave, refresh and join again; a host stopping with two clients connected, where both return to an empty menu; and one client leaving while another stays. A forced `InitializeServer` error in adhoc mode should end in a menu with its buttons. What I can only confirm on the device is whether calling `PrxAdhocInit` again between sessions leaves the matching library initialized; a search followed by hosting already calls it twice, so I expect it to hold.

@@ -20,7 +20,8 @@
 	private bool startingServer = false;
 	private bool startingHost = false;
 
-	private int id = -1;
+	private int id = -1;//the one matching object we own, -1 when there is none
+	private static bool matchingInitialized = false;//the matching library must be initialized only once
 	private int adhocPort = 25001;
 	private string serversMessage = string.Empty;
 	private string messages;
@@ -129,46 +130,26 @@
 
 		NetworkConnectionError err = Network.InitializeServer(32, adhocPort,false);
 		
+		if(err != NetworkConnectionError.NoError)
+		{
+			//nothing to join here, so don't tell anybody about it and go back to the menu
+			print(err);
+			startingServer = false;
+			yield break;
+		}
+
+		//from here on we are hosting, until LeaveGame is called
+		inServerMode = true;
+		startingServer = false;
+
 		if(adHocNetworkingEnabled == false)
 		{
-			if(err == NetworkConnectionError.NoError) { 
-				MasterServer.RegisterHost(gameName,"Tutorial Game Name", "Testing"); 
-			}
-			else { 
-				print(err); 
-				startingServer = false; 
-			}
+			MasterServer.RegisterHost(gameName,"Tutorial Game Name", "Testing");
 		}else
 		{
 			//if adhoc mode is enabled
-			//now we need to initialize the matching making
-			inServerMode = true;
-
-			//1 only
-			PrxAdhocMatchingInit();
-
-   			//server, maxnum of 16, port 20000, 32768 rx buf, hello, keepalive, init count, rexmt
-     		int mode = 1;
-     		int maxnum = 16;
-     		int port = 20000;
-     		int rxbuflen = 32768;
-     		int helloInterval = 5000000;
-     		int keepAliveInterval = 1000000;
-     		int initCount = 0;
-     		int rexmtInterval = 1000000;
-
-
-			//1 time for each sever and each peer
-			id = PrxAdhocMatchingCreate(mode,maxnum,port,rxbuflen,
-			helloInterval,keepAliveInterval,initCount,rexmtInterval);
-
-			//2 times for each server and each peer- adhoc create, adhoc start
-			
-			int threadPriority = 0x10000000 + 0x100;
-			int threadStackSize = 16*1024;
-			int threadCpuAffinityMask = 0;
-
-			PrxAdhocMatchingStart(id,threadPriority,threadStackSize,threadCpuAffinityMask);
+			//now we need to start the matching making, mode 1 is SERVER
+			StartMatching(1,5000000);
 			
 		}
 	}
@@ -188,34 +169,60 @@
 				yield return null;
 			Console.WriteLine("adhoc init completed");
 
-			//1 only
-			PrxAdhocMatchingInit();
-
-     		int mode = 2;//CLIENT
-     		int maxnum = 16;
-     		int port = 20000;
-     		int rxbuflen = 32768;
-     		int helloInterval = 1000000;
-     		int keepAliveInterval = 1000000;
-     		int initCount = 0;
-     		int rexmtInterval = 1000000;
-
-
-			//1 time for each sever and each peer
-			id = PrxAdhocMatchingCreate(mode,maxnum,port,rxbuflen,
-			helloInterval,keepAliveInterval,initCount,rexmtInterval);
-
-			
-			int threadPriority = 0x10000000 + 0x100;
-			int threadStackSize = 16*1024;
-			int threadCpuAffinityMask = 0;
-
-			PrxAdhocMatchingStart(id,threadPriority,threadStackSize,threadCpuAffinityMask);
+			//a server may have been started while we waited for the callback
+			//it needs the matching object, so leave it alone
+			if(startingServer || inServerMode)
+				yield break;
+
+			//mode 2 is CLIENT
+			StartMatching(2,1000000);
 			clientStarted = true;
 		}
 
 	}
  
+	//creates and starts the matching object, for a server (mode 1) or a client (mode 2)
+	private void StartMatching(int mode,int helloInterval) {
+		//we only keep track of one id, so an earlier matching object has to go first
+		StopMatching();
+
+		//1 only, even when we host or search again after leaving a game
+		if(matchingInitialized == false)
+			matchingInitialized = PrxAdhocMatchingInit() >= 0;
+
+		//maxnum of 16, port 20000, 32768 rx buf, keepalive, init count, rexmt
+		int maxnum = 16;
+		int port = 20000;
+		int rxbuflen = 32768;
+		int keepAliveInterval = 1000000;
+		int initCount = 0;
+		int rexmtInterval = 1000000;
+
+		//1 time for each server and each peer
+		id = PrxAdhocMatchingCreate(mode,maxnum,port,rxbuflen,
+		helloInterval,keepAliveInterval,initCount,rexmtInterval);
+
+		int threadPriority = 0x10000000 + 0x100;
+		int threadStackSize = 16*1024;
+		int threadCpuAffinityMask = 0;
+
+		PrxAdhocMatchingStart(id,threadPriority,threadStackSize,threadCpuAffinityMask);
+	}
+
+	//stops and deletes the matching object, does nothing to the plugin if there is none
+	private void StopMatching() {
+		if(id >= 0)
+		{
+			PrxAdhocMatchingStop(id);
+			PrxAdhocMatchingDelete(id);
+		}
+		id = -1;
+		clientStarted = false;
+
+		//the servers we know of can't be selected without the object that found them
+		AdhocServers = new int[16];
+	}
+
 	void Update() {
 		PrxAdhocUpdate();
    
@@ -250,7 +257,9 @@
 			switch(plMsg.eventdata)
 			{
 				case 2:{
-					PrxAdhocMatchingSelectTarget(id,plMsg.message_ipaddr,0,null);
+					//the request may have been waiting here while the server was stopped
+					if(id >= 0)
+						PrxAdhocMatchingSelectTarget(id,plMsg.message_ipaddr,0,null);
 					break;
 				}
 				case 7:{
@@ -258,19 +267,18 @@
 					//either this is a server in which case we would have nobody 
 					//to talk to or this is a client that timed out trying
 					//to join a game
-					if(inServerMode == false)
+					//a server that was just stopped is neither, so check for the client too
+					if(inServerMode == false && clientStarted)
 					{
 						//we have timed ourselves out!
 						//lets log in to the host that we sent the select target command to
 						Network.Connect(ip.ToString(),adhocPort,"");
 
 						//once we connect, we can stop adhoc matching as we dont need it any longer
-						PrxAdhocMatchingStop(id);
-						PrxAdhocMatchingDelete(id);
-						id = -1;
+						StopMatching();
 
 					}else{
-						//lets just ingore this event
+						//lets just ignore this event
 						//we can reget all adhoc servers at any time by pressing the refresh button
 					}
 					break;
@@ -317,6 +325,52 @@
 		}
 	}
  
+	//stops the server if we are the host, leaves the game if we are a client
+	private void LeaveGame() {
+		if(Network.isServer)
+		{
+			print ("Stopping Server");
+
+			//take the game off the master server so that nobody tries to join it
+			if(adHocNetworkingEnabled == false)
+				MasterServer.UnregisterHost();
+		}else
+		{
+			print ("Leaving Game");
+		}
+
+		Network.Disconnect();
+		ResetSession();
+	}
+
+	//puts everything back to how it was before we hosted or joined a game
+	//this can run twice for one game, so it must stay harmless to repeat
+	private void ResetSession() {
+		StopMatching();
+
+		inServerMode = false;
+		startingServer = false;
+		refreshing = false;
+		serversMessage = string.Empty;
+
+		//forget the games we found earlier, they may be gone by now
+		MasterServer.ClearHostList();
+		hostData = new HostData[0];
+
+		DestroySpawnedPlayers();
+	}
+
+	//disconnecting leaves the network instantiated players in the scene,
+	//both our own and the copies of everybody else
+	private void DestroySpawnedPlayers() {
+		string spawnedName = playerPrefab.name + "(Clone)";
+		foreach(GameObject element in FindObjectsOfType(typeof(GameObject)))
+		{
+			if(element.name == spawnedName)
+				Destroy(element);
+		}
+	}
+
 	private void SpawnPlayer() {
 		Network.Instantiate(playerPrefab, spawnObject.position, Quaternion.identity, 0);
 	}
@@ -331,6 +385,19 @@
 		SpawnPlayer();
 	}
  
+	//Called on the host when a client has left, take its player out of the game for everybody
+	void OnPlayerDisconnected(NetworkPlayer player) {
+		//the buffered calls go too, or later clients would still see the player spawn
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
+	}
+ 
+	//Called when we left the game, or when the host stopped or was lost
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
+		print ("Disconnected: " + info);
+		ResetSession();
+	}
+ 
 	//Register the game host when master server is available
 	void OnMasterServerEvent(MasterServerEvent mse) {
 		if (mse == MasterServerEvent.RegistrationSucceeded) {
@@ -365,7 +432,15 @@
 		}
 
  
-		if (Network.isClient == false && Network.isServer == false) 
+		//while in a game, offer the way out of it instead of the menu
+		if (Network.isClient || Network.isServer)
+		{
+			if (GUI.Button(new Rect(btnX, btnY, btnW, btnH), Network.isServer ? "Stop Server" : "Leave Game"))
+			{
+				LeaveGame();
+			}
+		}
+		else
 		{
 			if (refreshing) 
 			{
@@ -376,15 +451,10 @@
 			//no server start or refresh in progress
 			if(startingServer == false && refreshing == false)
 			{
-				if (GUI.Button(new Rect(btnX, btnY, btnW, btnH), inServerMode == false ? "Start Server" : "Stop Server"))
+				if (GUI.Button(new Rect(btnX, btnY, btnW, btnH), "Start Server"))
 				{
-					if(inServerMode == true)
-					{
-						print ("todo: stop the server");
-					}else{
-						print ("Starting Server");
-						StartCoroutine(StartServer());
-					}
+					print ("Starting Server");
+					StartCoroutine(StartServer());
 				}
 
 				if (GUI.Button(new Rect(btnX, btnY + btnH * 1.2f * 1, btnW, btnH), "Refresh Hosts"))
